A field marker records its kind only as a bare byte, so code holding a marker has to know by heart that 1 means end and 2 means separator before it can tell which kind it has. Let a marker report its kind as the DocIO FieldCharType, so callers can compare against a named value. The codes written to the output must stay exactly as they are.

The constructor translates a DocIO FieldCharType into a byte: Begin becomes 0, Separator becomes 2 and End becomes 1. The result goes into FieldCharacterType, and the translation runs in that direction only. Anyone who later wants the kind back must compare against a literal, and the numbering is easy to get wrong because the separator sits between begin and end in a document yet carries the highest code. WFieldBegin, WFieldSeparator and WFieldEnd all derive from this class, so a type test is another way to ask, but it does not yield the DocIO value and says nothing about the code actually stored.

I put the reverse translation on the base class as an internal method, GetFieldCharType, next to the constructor that does the forward one. Storing the original FieldCharType in a second field would be an alternative, but then two pieces of state could disagree if the byte is assigned later. Deriving the answer from the byte keeps a single source of truth. With two switches depending on the same numbers, I also give the three codes names, BeginCode, EndCode and SeparatorCode, and use them on both sides so the mappings cannot drift apart. The constants are private, since callers should work with the enum and not with the codes.

The values must not move. The comment in the constructor already warns that the converter writes this byte directly, so the constants hold exactly 0, 1 and 2. A marker built with Separator stores 2 today and still stores 2; what is new is that GetFieldCharType returns Separator for it. A marker built with End stores 1 as before and reports End. Until now the only answer in either case is the number itself.

Two edge cases matter. A FieldCharType outside the three cases keeps falling through to the begin code, as the existing comment describes, so such a marker reports Begin; the byte holds nothing that would distinguish it, and I say so in the method's documentation. The other is a byte that is none of the three codes. The constructor never produces one, but FieldCharacterType is an internal property that the constructor itself assigns, so other code in the assembly can probably assign it too. For a value such as 7, returning Begin would hide a mistake, so the method throws an InvalidOperationException that names the code. That possible throw is also why I prefer a method to a property here.

Tests should pin down the round trip for all three kinds together with the raw bytes 0, 2 and 1, because a round trip alone would still pass if two codes were swapped in the constants. One more case should assign an unknown code and expect the exception. Nothing calls the new method yet, so existing callers are unaffected: the constructor accepts the same values and leaves the same byte behind.

@@ -25,6 +25,11 @@
     /// </summary>
     private byte fieldCharacterType;
 
+    // Codes stored in FieldCharacterType. They end up in the JSON output, so the values are fixed.
+    private const byte BeginCode = 0;
+    private const byte EndCode = 1;
+    private const byte SeparatorCode = 2;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="WFieldCharacter" /> class.
     /// </summary>
@@ -33,24 +38,44 @@
     {
         // Starts at 0, so a FieldCharType that matches none of the cases below gets the same code
         // as Begin.
-        byte charType = 0;
+        byte charType = BeginCode;
         switch (type)
         {
             case Syncfusion.DocIO.DLS.FieldCharType.Begin:
-                charType = 0;
+                charType = BeginCode;
                 break;
 
             // Separator gets 2 and End gets 1; the converter writes this byte directly, so
             // changing a code changes the field type in the output.
             case Syncfusion.DocIO.DLS.FieldCharType.Separator:            
-                charType = 2;
+                charType = SeparatorCode;
                 break;
 
             case Syncfusion.DocIO.DLS.FieldCharType.End:
-                charType = 1;
+                charType = EndCode;
                 break;
         }
         FieldCharacterType = charType;
+    }
+
+    /// <summary>
+    /// Gets the DocIO marker kind that the stored byte code stands for. A marker constructed from
+    /// a kind without a code of its own reports Begin.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The stored code is not a known one.</exception>
+    internal Syncfusion.DocIO.DLS.FieldCharType GetFieldCharType()
+    {
+        switch (FieldCharacterType)
+        {
+            case BeginCode:
+                return Syncfusion.DocIO.DLS.FieldCharType.Begin;
+            case SeparatorCode:
+                return Syncfusion.DocIO.DLS.FieldCharType.Separator;
+            case EndCode:
+                return Syncfusion.DocIO.DLS.FieldCharType.End;
+            default:
+                throw new InvalidOperationException("Unknown field character code: " + FieldCharacterType);
+        }
     }
     internal byte FieldCharacterType
     {
